Level-two approvers on a MOC can share a sequence number, but the approval flow does not treat them as one step. As soon as one of them approves, the next sequence is invited, and each further approval at that sequence invites it again. Meanwhile the "pending with" text names only one of the people still owing an approval.

Approvers sharing a sequence should count as a single step. The next sequence should be invited only when nobody else at the current one is pending, even if the caller has no approval to record. "Pending with" should list everyone outstanding at the earliest open step, each once.

The approval chain is built around a sequence number, and nothing in it makes that number unique to one approver. The invitation method is described as inviting level-two approvers at exactly a given sequence, in the plural, so a sequence is really a step that may hold several people. The two places that move the chain forward and describe its position do not follow that idea.

In ProcessMocNextApproversAsync, once the current user's own approval has been dealt with, nextSequence is set to sequence + 1 and SendNotificationToNextL2Approvers is awaited unconditionally. No condition looks at who else sits at the present sequence. The step is treated as complete because one call arrived for it.

Take users 7 and 12 both at sequence 2 and user 20 at sequence 3. Today, when 7 approves, 20 is invited straight away although 12 has not answered. When 12 approves later, the same call runs with the same nextSequence of 3, so 20 is invited a second time. The first invitation is premature and the second is a repeat. With the new check, the approval by 7 finds 12 still pending and sends nothing, and the approval by 12 finds nobody else and invites sequence 3.

GetMocPendingWithList has the mirror image of this. It orders the active level-two approvers by Sequence and takes the first unapproved one with FirstOrDefault. For the same MOC before anyone has signed, that yields only one name, whichever of 7 and 12 comes first. The other person is just as much the reason the MOC is waiting, and whoever reads the text would chase only one of them. The new lines give both names, separated by a comma.

I want both parts to change together. If only the invitation waited, the pending text would name a single approver while the chain was in fact held up by two, and the wait would look unexplained. If only the text changed, it would describe a step that the invitation logic ignores.

For the check itself I add a small private method that returns a bool and reads the approvers through GetApproversByMocId, which this class already uses. It looks for a level-two entry at the given sequence that is Active and not approved. The Active test matters because an approver who has been taken off the MOC can never approve, and must not hold the chain. It is also the test the pending text uses, so the two agree about who is outstanding.

I considered reusing the tally further down, allL1Approvers, since it is fetched anyway. That tally covers every level-two approver with no status test, and it exists to decide the returned status. Moving it above the invitation and filtering it for a second purpose would tie two decisions together for the sake of one read. I prefer to leave the tally alone, so the choice between ReadyForReview and Pending is computed exactly as before.

The check ignores entries that belong to the current user. One person may probably hold two entries at the same sequence, while the lookup by user and sequence returns a single approver to mark. If the person's own leftover entry counted, their approval could leave the chain waiting on themselves. Skipping it means a step where only one person is involved still invites the next sequence on that person's approval, as it does today.

One behaviour shifts for a caller who has no matching approver entry. The comment above the lookup says the next sequence is still invited in that case. Now the step check runs there too, so an invitation goes out only if no one else at the sequence is pending. I think that is the right reading, since a call that records nothing should not let the chain overtake people who have yet to answer, but the comment has to be reworded because it would otherwise be false.

Role-only entries deserve thought. Those have a UserId of zero or less, and the summary of the invitation method says they get no invitation from it. They can still be unapproved, so they now hold back the next step, and the pending text shows the role so that the wait is explained. An entry with neither user nor role would hold the step as well without adding a name. However, the method's summary says ReadyForReview needs every level-two approver approved, so such an entry already keeps the MOC from finishing. How a role's approval gets recorded still has to be checked, because a later step now depends on it.

For the names, I take the lowest Sequence among the pending entries and collect the user ids and role ids at that sequence separately, removing duplicates by id. Removing duplicates by name would be shorter, but two different people with the same display name would then collapse into one. Users are listed before roles. When only one approver is open at the step, the result is the same single name as now, and when nothing is pending the joined list is still empty.

Sequences stay consecutive: the next step is still sequence + 1, and nothing is sent if no one is there. I do not make the code jump over gaps, since that is a separate decision about how chains are numbered. The signatures also stay as they are. The comment-handling code awaits ProcessMocNextApproversAsync for a status, and it calls SendNotificationToNextL2Approvers directly with sequence 1 to open the level-two chain, so that method must keep inviting without any condition of its own. That is why the check sits in the caller.

Two approvals arriving at almost the same moment could each see the other as already approved and both invite the next step. That duplicate is possible today on every shared step, so the window only gets smaller. The reverse, where neither invites, would need each read to miss the other's approval, which should not happen as long as the approval is written before the check reads. The existing comment about reading after MarkApproverAsApproved relies on the same ordering.

Tests should pin the example with users 7, 12 and 20: no invitation after the first approval, exactly one after the second. Another case should have an inactive approver at sequence 2 and show that it does not block. For the pending text, I would cover two users at one step, a user and a role at one step, the same user entered twice giving one name, and sequences 2 and 3 both open giving only the names at 2. A single approver per sequence should behave as it does now in both methods.

@@ -5,9 +5,10 @@
  * repositories, fills a DAL.Models.Event with named fields, logs it, and passes it to
  * NsqHelper.AddToNSQ with the topic name read from NOTIFICATIONS_TOPIC_NAME.
  * ProcessMocNextApproversAsync moves approval forward: it records the current user's approval,
- * notifies the creator, invites the next sequence of level-two approvers and returns the resulting
- * status. GetMocPendingWithList reports who the MOC is waiting on, checking level-one approvers
- * before level-two.
+ * notifies the creator, invites the next sequence of level-two approvers once the current one is
+ * complete and returns the resulting status. Level-two approvers sharing a sequence form one step.
+ * GetMocPendingWithList reports who the MOC is waiting on, checking level-one approvers before
+ * the earliest open level-two step.
  */
 using IncidentReporter.API.Controllers;
 using IncidentReporter.API.Helpers;
@@ -355,6 +356,8 @@
 
         /// <summary>
         /// Records the current user's approval at the given sequence and advances the chain.
+        /// Level-two approvers sharing a sequence form one step, and the next step is invited only
+        /// when nobody else at this sequence is still pending.
         /// Returns the ReadyForReview status when every level-two approver is approved and Pending
         /// otherwise; with no level-two approvers both counts are zero, so ReadyForReview is
         /// returned.
@@ -364,8 +367,8 @@
             int currentUserId = _currentUserDetails.CurentUserId;
 
             // The lookup is keyed on the current user as well as the sequence. When it finds
-            // nothing, no approval is written and no creator notice is sent, but the next sequence
-            // is still invited below.
+            // nothing, no approval is written and no creator notice is sent, but the step check
+            // below still runs and may invite the next sequence.
             var approver = _repo.GetApproverByUserIdSequenceMocId(currentUserId, mocId, orgId, sequence);
             if (approver != null)
             {
@@ -374,11 +377,16 @@
                     .ConfigureAwait(false);
             }
 
-            // Sequences are taken as consecutive steps: approving at sequence 2 invites the
+            // Sequences are taken as consecutive steps: completing sequence 2 invites the
             // level-two approvers whose Sequence is 3, and nothing is sent if there are none.
-            int nextSequence = sequence + 1;
-            await SendNotificationToNextL2Approvers(mocId, orgId, nextSequence)
-                .ConfigureAwait(false);
+            // With users 7 and 12 both at sequence 2, the first approval invites nobody and the
+            // second one invites sequence 3.
+            if (!HasOtherPendingL2ApproversInStep(mocId, orgId, sequence, currentUserId))
+            {
+                int nextSequence = sequence + 1;
+                await SendNotificationToNextL2Approvers(mocId, orgId, nextSequence)
+                    .ConfigureAwait(false);
+            }
 
             // Read after MarkApproverAsApproved, so the approval just recorded can count toward
             // the tally that decides the returned status.
@@ -392,6 +400,21 @@
         }
 
         /// <summary>
+        /// Returns true while an active level-two approver at this sequence, other than the given
+        /// user, has not approved yet. Role-only entries count as pending too. The given user's own
+        /// entries are ignored, so a user entered twice in a step does not hold it up.
+        /// </summary>
+        private bool HasOtherPendingL2ApproversInStep(int mocId, int orgId, int sequence, int userId)
+        {
+            return _repo.GetApproversByMocId(mocId, orgId)
+                .Any(a => a.ApproverLevel == ApproverLevel.LevelTwo
+                    && a.Status == RecordStatus.Active
+                    && a.Sequence == sequence
+                    && a.UserId != userId
+                    && !a.IsApproved);
+        }
+
+        /// <summary>
         /// Invites only level-two approvers at exactly this sequence who are tied to a user;
         /// entries whose UserId is zero or less, such as role-only entries, get no invitation here.
         /// </summary>
@@ -416,9 +439,9 @@
 
         /// <summary>
         /// Returns a comma-separated list of the names the MOC is waiting on. All active,
-        /// unapproved level-one approvers are listed together. Only when none remain does it name a
-        /// single level-two approver: the first active, unapproved one by Sequence. It returns an
-        /// empty string when nothing is pending.
+        /// unapproved level-one approvers are listed together. Only when none remain does it name
+        /// level-two approvers: all active, unapproved ones at the lowest Sequence still open, users
+        /// before roles and each listed once. It returns an empty string when nothing is pending.
         /// </summary>
         public string GetMocPendingWithList(int mocId, int orgId)
         {
@@ -453,34 +476,48 @@
             }
 
             // If no valid L0 approvers, check for pending L1 approvers
-            var pendingL1Approver = approvers
-                .Where(x => x.ApproverLevel == ApproverLevel.LevelTwo && x.Status == RecordStatus.Active)
+            var pendingL1Approvers = approvers
+                .Where(x => x.ApproverLevel == ApproverLevel.LevelTwo && x.Status == RecordStatus.Active && !x.IsApproved)
                 .OrderBy(x => x.Sequence)
-                .ToList()
-                .FirstOrDefault(x => !x.IsApproved);
-
-            // Ordering by Sequence before FirstOrDefault picks the earliest unapproved step. For
-            // example, with sequence 1 approved and sequences 2 and 3 pending, only the sequence 2
-            // approver is named.
-            if (pendingL1Approver != null)
-            {
-                if (pendingL1Approver.UserId > 0)
-                {
-                    var userDetails = new UsersRepo(_conn).GetUserDisplayName(pendingL1Approver.UserId);
+                .ToList();
+
+            // The first entry after ordering by Sequence gives the earliest open step. For example,
+            // with sequence 1 approved and sequences 2 and 3 pending, only the approvers still
+            // pending at sequence 2 are named.
+            if (pendingL1Approvers.Any())
+            {
+                var currentSequence = pendingL1Approvers.First().Sequence;
+                var currentStepApprovers = pendingL1Approvers
+                    .Where(x => x.Sequence == currentSequence)
+                    .ToList();
+
+                // Duplicates are removed by id rather than by name, so two different users with the
+                // same display name are both listed.
+                var pendingUserIds = currentStepApprovers
+                    .Where(x => x.UserId > 0)
+                    .Select(x => x.UserId)
+                    .Distinct()
+                    .ToList();
+                foreach (var pendingUserId in pendingUserIds)
+                {
+                    var userDetails = new UsersRepo(_conn).GetUserDisplayName(pendingUserId);
                     pendingNames.Add(userDetails);
                 }
-                else if (pendingL1Approver.MimetoRoleId != null)
-                {
-                    if(pendingL1Approver.MimetoRoleId.HasValue)
-                    {
-                        var roleDetails = new TaltetorRepo(_conn).GetMimetoRoleNameById(pendingL1Approver.MimetoRoleId.Value);
-                        pendingNames.Add(roleDetails);
-                    }
-                }
-            }
-
-            // A level-two entry with neither a positive UserId nor a role adds no name, so the
-            // result is an empty string.
+
+                var pendingRoleIds = currentStepApprovers
+                    .Where(x => x.UserId <= 0 && x.MimetoRoleId.HasValue)
+                    .Select(x => x.MimetoRoleId.Value)
+                    .Distinct()
+                    .ToList();
+                foreach (var pendingRoleId in pendingRoleIds)
+                {
+                    var roleDetails = new TaltetorRepo(_conn).GetMimetoRoleNameById(pendingRoleId);
+                    pendingNames.Add(roleDetails);
+                }
+            }
+
+            // A level-two entry with neither a positive UserId nor a role adds no name, so a step
+            // made up only of such entries gives an empty string.
             return string.Join(", ", pendingNames);
         }
     }
